The undiscovered-problems row only speaks up once the player has made three mistakes in the problem game, when it says unknown problems won't be discussed again today. After one or two mistakes it gives no written warning, so the lockout comes as a surprise. The row should say how many more mistakes end things for the day, and keep its current wording once the limit is reached.

The closing part of the undiscovered row's setup asks a single question: is mistakesMadeInProblemGame at least 3? If so, it turns on dateTimeText and writes "Won't discuss unknown problems again today". For any lower count that block does nothing, so a player with two mistakes gets the same silence from it as a player with none. The comment there says the check deliberately stands outside the crosses block so that the message also appears on a layout without crosses. On such a layout the row gives no written hint of the count until it is already too late to matter.

I want the same label to carry the warning, since it already holds the lockout message and must therefore suit a short sentence in this row. Drawing more from the crosses instead would do nothing for layouts that lack them, which is the case the existing comment cares about. A new text field would have to be wired up in every row layout, for a message that never needs to appear together with the lockout one.

The wording goes into a small private method that takes the mistake count and returns the sentence, or null when there is nothing to say. The populate code then shows the label only for a non-null result. With a count of 2, the present condition is false and the label is left alone; afterwards it reads "1 more mistake ends this for today". With a count of 1 it reads "2 more mistakes end this for today". With 3 the result is the same sentence as now, still passed through GameText.Hardcoded. I write the two warnings as whole sentences and do not build them from a number, because the noun and the verb both change between one and two.

A count of 0 returns null, so a player who has made no mistakes sees no new text and the label stays in whatever state the earlier setup left it, which is probably hidden. Counts above 3 fall under the same at-least-3 comparison as today, so they keep the lockout sentence. UICaseFileProblems calls PopulateUndiscovered with a title and a sprite, and that call needs no alteration because the count is still read from the game state inside the method. What players will notice is the label appearing at one and two mistakes.

A test should pin down the four counts 0, 1, 2 and 3: no message for 0, the two distinct warnings for 1 and 2, and the unchanged lockout text for 3, with one value above 3 to hold the upper comparison. It is also worth populating one row at 2 and then again at 3, to confirm that the warning is replaced by the lockout sentence. The length of the new sentences should be checked in the actual layouts, though both are shorter than the one the label already shows.

@@ -94,11 +94,11 @@
         }
         // Checked outside the crosses block, so the message appears even on a layout without
         // crosses.
-        if (GameWorld.GameState.client.State.mistakesMadeInProblemGame >= 3)
+        string mistakeMessage = GetMistakeMessage(GameWorld.GameState.client.State.mistakesMadeInProblemGame);
+        if (mistakeMessage != null)
         {
             SceneToolbox.SetActive(dateTimeText.gameObject, true);
-            string dateTimeStr = GameText.Hardcoded("Won't discuss unknown problems again today");
-            dateTimeText.text = dateTimeStr;
+            dateTimeText.text = mistakeMessage;
         }
     }
 
@@ -181,6 +181,28 @@
         this.problem = problem;
     }
 
+    /// <summary>
+    /// Text for the undiscovered row at the given mistake count: a warning while mistakes remain,
+    /// the lockout message from the third mistake on, or null when no mistake has been made.
+    /// </summary>
+    private static string GetMistakeMessage(int mistakesMade)
+    {
+        if (mistakesMade >= 3)
+        {
+            return GameText.Hardcoded("Won't discuss unknown problems again today");
+        }
+        // Whole sentences, because both the noun and the verb change with the number.
+        if (mistakesMade == 2)
+        {
+            return GameText.Hardcoded("1 more mistake ends this for today");
+        }
+        if (mistakesMade == 1)
+        {
+            return GameText.Hardcoded("2 more mistakes end this for today");
+        }
+        return null;
+    }
+
     public void PulseTick()
     {
         // Collapses the tick to nothing, then after 0.3 s grows it back to full size with an
